When a weekly digest run fails for some users, the result only gives a count of them. The only way to reach those users is to run the whole digest again, which mails everyone who already got it a second time. The result should say which users failed, and it should be possible to run the digest for a chosen set of users only. Unconfirmed or unknown users in that set are passed over, and an empty set mails nobody. A run without a chosen set must behave as it does today.

A failure for one user is caught inside the loop, counted in Errors and logged, and the loop goes on. Success then becomes true once the loop finishes, even if every send failed. So a caller learns that something went wrong for some number of users, but not for whom. The user id does reach the log message, but a program reading SendWeeklyDigestResult cannot act on that without scraping logs.

The second half of the problem is the command, which carries no data at all. The user query filters on EmailConfirmed and nothing else, so every run covers every confirmed user. Nothing in the query takes account of who already received this week's mail, so running again after a partial failure repeats the mail for everyone with something to report. Either half alone is of little use: ids nobody can pass back in, or a filter with no reliable source of ids. I want both, shaped so the output of one run fits the input of the next.

Take the numbers already used in the comment on UsersProcessed: 10 users, 6 sent, 1 error, so 3 skipped. Today the caller gets Errors = 1, and a second run loads all 10 again; if the failing send now works and activity is unchanged, EmailsSent is 7, six of them duplicates. With the new lines the first run also returns FailedUserIds holding that single id. Passing it as UserIds makes the second run load one user, giving UsersProcessed = 1, EmailsSent = 1 and Errors = 0, and nobody gets a second copy.

I considered retrying the send inside the catch block instead. That would help with a brief hiccup, but not with a mail outage lasting longer than the loop, and it would make a long run longer. Recording each delivery in the database would be the most robust answer, but it needs a new table or column, which is a lot for this need. Letting the caller choose the users keeps the handler stateless and also serves the plain case of sending the digest to one person on request.

UserIds is an optional init property rather than a positional parameter, so constructing the command with no arguments still compiles and leaves the property null. Null means no extra filter, which keeps the default run as it is. An empty collection is deliberately different: it selects nobody. If it meant everyone, feeding back the empty FailedUserIds of a clean run would mail the whole user base, exactly the accident this is meant to prevent. The ids are copied into a List before the query, because Contains on a list is a form Entity Framework translates well.

The restriction sits on top of the EmailConfirmed filter and does not replace it, so naming an unconfirmed user does not get them mailed. Such ids, like unknown ones, simply do not match; the caller can spot that when UsersProcessed is lower than the number of ids asked for. A repeated id still matches its user only once. The formula for skipped users keeps working, but its comment speaks of every confirmed user and has to speak of the loaded users instead.

Two limits are worth stating. If loading the users itself fails, the outer handler reports Success as false and FailedUserIds is empty, so the right response is to repeat the same command, not to pass the empty list; the property's comment says so. Also, weekAgo is computed afresh on each run, so a retry days later measures a later window and may find less to report. For a prompt retry that hardly matters, and I leave the window alone.

Tests should pin down that a null UserIds still covers all confirmed users, that an empty one sends nothing and still succeeds, and that an unconfirmed id is ignored. The most important one makes the email service throw for one user out of several, checks that FailedUserIds holds exactly that id and matches Errors, then runs again with it and expects a single send. If the result is serialised somewhere, the extra property probably shows up there, which should be harmless but needs checking.

@@ -4,7 +4,8 @@
  * rolling stock, photos, points, streaks, achievements and wires. Users with no weekly activity
  * are skipped, and the rest get a WeeklyDigestData passed to the email service. Counters in
  * SendWeeklyDigestResult record how many users were loaded, how many emails went out and how many
- * users failed.
+ * users failed. FailedUserIds names the failed ones, and passing them back as the command's
+ * UserIds limits a later run to just those users.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,9 +16,16 @@
 namespace NorraTia.Application.Commands.Notifications;
 
 /// <summary>
-/// Command to trigger weekly digest emails for all eligible users.
+/// Command to trigger weekly digest emails for all eligible users, or for a chosen set of them.
 /// </summary>
-public record SendWeeklyDigestCommand : ICommand<SendWeeklyDigestResult>;
+public record SendWeeklyDigestCommand : ICommand<SendWeeklyDigestResult>
+{
+    /// <summary>
+    /// Limits the run to these users. Null, the default, covers every confirmed user; an empty
+    /// collection covers nobody. Ids of unknown or unconfirmed users are ignored.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? UserIds { get; init; }
+}
 
 /// <summary>
 /// Result of the weekly digest command.
@@ -28,6 +36,15 @@
     public int UsersProcessed { get; set; }
     public int EmailsSent { get; set; }
     public int Errors { get; set; }
+
+    /// <summary>
+    /// Ids of the users counted in <see cref="Errors"/>, ready to be passed as
+    /// <see cref="SendWeeklyDigestCommand.UserIds"/> to retry only them. When the user list itself
+    /// could not be loaded this is empty and <see cref="Success"/> is false; repeat the same
+    /// command in that case.
+    /// </summary>
+    public List<Guid> FailedUserIds { get; set; } = new();
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -60,19 +77,27 @@
 
         try
         {
-            // Get all confirmed users
             var weekAgo = DateTime.UtcNow.AddDays(-7);
+
+            // Get all confirmed users, or only the requested ones among them
+            var usersToProcess = _context.Users.Where(u => u.EmailConfirmed);
+            if (command.UserIds != null)
+            {
+                // An empty collection matches nobody, so passing back the FailedUserIds of a
+                // clean run sends nothing.
+                var requestedIds = command.UserIds.ToList();
+                usersToProcess = usersToProcess.Where(u => requestedIds.Contains(u.Id));
+            }
 
             // The cut-off above is computed once, so every user is measured against the same
             // seven-day window however long the loop takes; only Id, Email and DisplayName are
             // loaded per user.
-            var users = await _context.Users
-                .Where(u => u.EmailConfirmed)
+            var users = await usersToProcess
                 .Select(u => new { u.Id, u.Email, u.DisplayName })
                 .ToListAsync(cancellationToken);
 
             _logger.LogInformation("Processing weekly digest for {Count} users", users.Count);
-            // UsersProcessed counts every confirmed user, skipped ones included, so skipped =
+            // UsersProcessed counts every loaded user, skipped ones included, so skipped =
             // UsersProcessed - EmailsSent - Errors; for example 10 users with 6 sent and 1 error
             // means 3 were skipped.
             result.UsersProcessed = users.Count;
@@ -161,12 +186,13 @@
                     // A failure for one user, in its queries or its send, is counted and logged,
                     // and the loop goes on with the next user.
                     result.Errors++;
+                    result.FailedUserIds.Add(user.Id);
                     _logger.LogError(ex, "Failed to send weekly digest to user {UserId}", user.Id);
                 }
             }
 
             // Success is true once the loop finishes, even if every send failed, so per-user
-            // failures show only in Errors.
+            // failures show only in Errors and FailedUserIds.
             result.Success = true;
             _logger.LogInformation(
                 "Weekly digest completed: Users={Users}, EmailsSent={EmailsSent}, Errors={Errors}",
